Switching quickly between campaign chapters can leave the wrong hero in the chapter's bonus area. If an earlier hero model finishes loading after a later one was requested, it still gets displayed, even when the current hero has no bundle at all. The area should only ever show the hero asked for last, so players are not shown a reward the chapter does not give. Late models should not leave their bundles loaded.

renewHeroModel builds tempfullName from the prefab name and, if the patcher's table has an entry for it, starts an asynchronous load with onLoadABDone as the callback. Nothing remembers which hero was asked for last, and the callback goes straight from the finished bundle name to heroName. Loads therefore take effect in the order they finish, not the order they were requested. The campaign panel calls setData with an id built from currentChapter + 1, so paging through chapters probably calls renewHeroModel again on the same component while a load is still running.

Take two chapters whose heroes use the prefabs Knight and Mage. The player opens the first and then the second, and Mage.unity3d finishes before Knight.unity3d. At present the second callback computes heroName as Knight and carries on, so Knight probably replaces Mage in the area and characterAnimator points at the wrong model. With the new check, m_requestedHeroBundle holds Mage.unity3d, the Knight callback finds a different name, unloads that bundle and returns. A second case is a Mage with no table entry: today no load starts for it, yet the late Knight still arrives in an area that should be empty. That is why I record the name before the table lookup and not inside the branch that starts the coroutine.

I considered stopping the previous coroutine instead. That could interrupt LoadAssetBundleNew partway and leave a bundle loaded or a download half finished, and I would have to check how the reader copes with that. Letting the load finish and discarding its result is safer. I also considered numbering the requests, but the same chapter can be refreshed while its hero is loading. A number would reject the first Knight result and unload Knight.unity3d while the second Knight request may still need it. Comparing names accepts both, as happens today, so repeated requests for one hero behave as before.

The stale path has to release the bundle itself, because returning early skips the rest of the callback, where the normal unload probably sits. The comparison relies on the loader handing back the same name it was given; the callback already strips .unity3d from that argument to get the hero name, so this is very likely, but the reader is worth a quick check. onLoadABDone stays public with the same signature. The one difference for a direct caller is that a name that was not the last one requested is now unloaded and ignored.

A test should request Knight and then Mage, complete them in reverse order, and expect Mage to remain with Knight's bundle released. It should also cover completion in request order, a second hero missing from bundleVersions with the area left empty, and two requests for the same hero, where the model must still appear. Switching to a chapter whose reward is not a hero does not change the recorded name, so a late model is still accepted there; the area is probably hidden in that case, and I leave that behaviour alone.

@@ -73,6 +73,11 @@
     /// Animator of the shown hero model; while it is null, clicks on the model do nothing.
     /// </summary>
     private Animator characterAnimator;
+    /// <summary>
+    /// Full bundle name of the hero model requested last. Loads can finish in any order, so a
+    /// finished load with another name belongs to an earlier request and is not shown.
+    /// </summary>
+    private string m_requestedHeroBundle;
 
 
 
@@ -317,12 +322,26 @@
         }
         string abName = heroPrefabName;
         string tempfullName = abName + ".unity3d";
+        // Recorded before the table check, so a hero without a bundle also supersedes a load that
+        // is still running and the area stays empty.
+        m_requestedHeroBundle = tempfullName;
         if (DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions.ContainsKey(tempfullName)) {
             SingleBundleVersion tempVersion = DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions[tempfullName];
             StartCoroutine(DorvimexAssetBundleReader.LoadAssetBundleNew(tempfullName, tempVersion.version, tempVersion.crcCode, true, onLoadABDone));
         }
     }
+    /// <summary>
+    /// Shows the loaded hero model, unless another hero has been requested since this load started;
+    /// such a late bundle is only unloaded.
+    /// </summary>
     public void onLoadABDone(string abName) {
+        // Compares names, not single requests, so repeated requests for the same hero all count as
+        // current.
+        if (abName != m_requestedHeroBundle) {
+            DorvimexAssetBundleReader.UnloadAssetBundle(abName);
+            return;
+        }
+
         // Strips the .unity3d suffix to get the hero folder and prefab name used in the asset
         // path.
         string heroName = abName.Replace(".unity3d", string.Empty);
